Closing an end-of-day batch moves pending declined credit card records onto the header being closed, but nothing tells the caller it happened or how many were moved. Let code that closes a day find out that number, including when the close fails partway, because those records stay moved even then. Code that closes a day with just the header must keep working as it does now.

CloseEndOfDay does two things, and only one of them is visible from outside. It calls UpdatePostDateDeclinedCreditCardEODHeader, which fetches the TAR rows with EODHeader 1, ARCode 106 and ARType 3, puts each on the header's Idn and saves it. It then runs the command and returns the resulting header. The helper is void and keeps no tally, so a screen that wants to tell the operator that declined card records were pulled into this close has nothing to go on.

The count matters most when the close fails. As the comment above the helper call says, those saves run before DataPortal.Execute and are not rolled back if the stored procedure later throws. A caller then gets an exception and no hint that some rows have already left header 1. So the number has to reach the caller on the failing path too, which rules out anything delivered only with a normal return, such as a result object or a count returned by the helper and handed on at the end. An out parameter is written straight into the caller's variable, so its value survives a later throw. I pass it on to the helper by ref and raise it after each Save, so it also holds when the loop itself breaks off midway.

I want this as an overload beside the existing method, not as a changed signature. The balance-day form calls CloseEndOfDay with the header alone, and that call has to compile and behave as before. The one-argument method therefore delegates to the new one and discards the count. Keeping the number in a field on the command would be the other route, but the caller only ever receives the header, so a field would not reach it without further plumbing.

Take a header with Idn 57 and three matching rows. Today the three rows end up on 57 and the caller receives the header and nothing else. With the overload the caller receives the same header and a count of 3. If the procedure rejects the batch, the exception still surfaces and the count is 3, since the rows remain on 57. If the third Save throws, the count is 2. With no matching rows it is 0. One C# detail belongs in the doc comment: to read the variable in a catch block, the caller has to give it a value before the call, or the compiler refuses.

A test should pin down the count for none and for several matching rows, the count after a Save that throws partway, and the count after a failure in the command itself. It should also check that the one-argument call returns the same header as the overload. The selection criteria, the order of the saves and the point at which the command runs all stay put, so there is no new failure mode for existing callers.

@@ -25,6 +25,22 @@
         DPMS.Business.Maint.EndofDayHeader _EndofDayHeader;
         public static DPMS.Business.Maint.EndofDayHeader CloseEndOfDay(DPMS.Business.Maint.EndofDayHeader endOfDayHeader)
         {
+            int movedDeclinedCount;
+            return CloseEndOfDay(endOfDayHeader, out movedDeclinedCount);
+        }
+
+        /// <summary>
+        /// Closes the batch and also reports how many pending declined credit card records were
+        /// moved onto the header.
+        /// </summary>
+        /// <param name="endOfDayHeader">The header being closed.</param>
+        /// <param name="movedDeclinedCount">
+        /// The number of records moved and saved. It is kept up to date while the close runs, so it
+        /// is also correct when this method throws. To read it in a catch block, the caller must
+        /// initialize the variable before the call.
+        /// </param>
+        public static DPMS.Business.Maint.EndofDayHeader CloseEndOfDay(DPMS.Business.Maint.EndofDayHeader endOfDayHeader, out int movedDeclinedCount)
+        {
             var cmd = new EODTransUpdater
             {
                 _EndofDayHeader = endOfDayHeader
@@ -33,7 +49,8 @@
             // This runs before DataPortal.Execute, so it is outside the transaction scope declared
             // on DataPortal_Execute; its TAR saves are not rolled back if the stored procedure
             // later throws.
-            cmd.UpdatePostDateDeclinedCreditCardEODHeader();
+            movedDeclinedCount = 0;
+            cmd.UpdatePostDateDeclinedCreditCardEODHeader(ref movedDeclinedCount);
 
             return DataPortal.Execute(cmd)._EndofDayHeader;
         }
@@ -74,7 +91,7 @@
             _EndofDayHeader = DPMS.Business.Maint.EndofDayHeader.CompleteEndofDay(_EndofDayHeader);
         }
 
-        private void UpdatePostDateDeclinedCreditCardEODHeader()
+        private void UpdatePostDateDeclinedCreditCardEODHeader(ref int movedCount)
         {
             // Selects TAR rows that still have EODHeader 1, ARCode 106 and ARType 3, moves each
             // onto this header's Idn and saves it as the system user.
@@ -87,6 +104,10 @@
                 tAR.EditingUser = Security.Credential.SystemUser;
                 tAR.EODHeader = _EndofDayHeader.Idn;
                 tAR.Save();
+
+                // Counted only after the save, so a save that throws leaves the number of
+                // records that really were moved.
+                movedCount++;
             }
         }
     }
